Rows whose "spans" attribute lists more than one range, such as "1:3 6:8", break the row API. Reading the last cell index throws a format error, and so do the cell indexer, ToString and every copy or remove. The spreadsheet format allows a space-separated list of ranges, so these rows should work. They should report the first range's start and the last range's end.

SpanFrom and SpanTo both read the raw "spans" value and split it on ':'. This only works for a single "from:to" pair. In the spreadsheet format the attribute is a whitespace-separated list of such pairs, and files with gaps between cell groups carry values like "1:3 6:8". For that value, SpanFrom splits into "1", "3 6" and "8" and takes the first part, so it returns 0 and is right only by accident. SpanTo takes the second part, "3 6", and int.Parse throws a FormatException. The indexer checks SpanTo before any lookup, ToString prints it, and CopyAndAdd and RemoveCell both adjust it. So any row of that shape fails on nearly every operation beyond reading Cells.

I want both getters to treat the value as a list of ranges. Each getter splits on whitespace first, dropping empty entries. SpanFrom then takes the "from" part of the first range and SpanTo the "to" part of the last, both still converted to 0-based. For "1:3 6:8" the new getters give 0 and 7. For a single range such as "2:5" they give 1 and 4 as before, so ordinary files behave exactly as today. The outer bounds are what the indexer needs: it only rejects columns outside the row, and a column in a gap between ranges already returns null from the FirstOrDefault lookup. That matches how a missing cell inside a single range behaves now. I thought about exposing every range so the indexer could reject columns in the gaps. That would change what callers get for those columns and the format does not require it, so outer bounds are enough.

I leave the setters as they are. They write String.Format("{0}:{1}", ...) using the other bound's getter. Once that getter understands lists, setting SpanTo on "1:3 6:8" to 8 writes "1:9". That collapses the list into one covering range. A single covering range is valid and a reader treats it as an optimisation hint only, so the collapse is acceptable. It also means CopyAndAdd and RemoveCell keep working for such rows. I update the comment above SpanFrom, which states the single-pair form and would otherwise be false.

There is one edge case. An attribute that is present but blank used to throw: a FormatException from int.Parse in SpanFrom, and an IndexOutOfRangeException in SpanTo. With the split producing no entries, the getters now fall through to the existing return of -1, the same as when the attribute is absent. Extra spaces between or around ranges are tolerated for the same reason. A malformed range, such as one without a colon in SpanTo, still throws as before.

A test should build a row node with spans="1:3 6:8" and check that SpanFrom is 0 and SpanTo is 7. It should check that the indexer returns null for column 4 and throws IndexOutOfRangeException for column 8. It should check that calling CopyAndAdd on the last cell rewrites the attribute to "1:9". A second case with spans="2:5" should pin down that single-range rows still give 1 and 4.

@@ -134,11 +134,16 @@
             {
                 if (this.node.Attributes["spans"] != null)
                 {
-                    string span = this.node.Attributes["spans"].Value;
-
-                    // "spans" has the form "from:to", 1-based; "2:5" gives SpanFrom 1 and SpanTo
-                    // 4.
-                    return int.Parse(span.Split(':')[0]) - 1;
+                    string[] ranges = this.node.Attributes["spans"].Value
+                        .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // "spans" is a whitespace-separated list of "from:to" ranges, 1-based; "2:5"
+                    // gives SpanFrom 1 and SpanTo 4, and "1:3 6:8" gives SpanFrom 0 and SpanTo 7.
+                    // A blank value counts as no spans.
+                    if (ranges.Length > 0)
+                    {
+                        return int.Parse(ranges[0].Split(':')[0]) - 1;
+                    }
                 }
                 return -1;
             }
@@ -160,9 +165,14 @@
             {
                 if (this.node.Attributes["spans"] != null)
                 {
-                    string span = this.node.Attributes["spans"].Value;
-
-                    return int.Parse(span.Split(':')[1]) - 1;
+                    string[] ranges = this.node.Attributes["spans"].Value
+                        .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // The last cell index is the end of the last range.
+                    if (ranges.Length > 0)
+                    {
+                        return int.Parse(ranges[ranges.Length - 1].Split(':')[1]) - 1;
+                    }
                 }
                 return -1;
             }
